Opening a project item through automation goes wrong when the requested view kind is unusable. A null value ends in a NullReferenceException, and an empty or malformed one in a bare GUID parsing error that never mentions the argument. A null or empty view kind should open the primary view, as omitting it does. Anything else that is not a GUID should be refused with an ArgumentException naming ViewKind.

Open takes ViewKind as a string from whoever drives the automation model, and uses it only in the middle of the OpenDocument call, as new Guid(ViewKind.Trim(...)). Nothing looks at the value before that. The declared default, Constants.vsViewKindPrimary, covers a caller who leaves the argument out, but not one who passes null or an empty string explicitly. A script or a late-bound client can easily do that when it has no particular view in mind.

With null, Trim is called on a null reference and the client gets a NullReferenceException, which looks like a fault in the adapter rather than in the call. With "Designer", Trim leaves the word unchanged and the Guid constructor throws a FormatException about GUID layout, with no hint that ViewKind is to blame. In both cases the hierarchy has already been asked for the item id and the item for its file, because those arguments are evaluated before the GUID.

I want to separate the two situations. Null or empty means no view was named, so treating it like an omitted argument is the natural reading: both give the GUID of vsViewKindPrimary. Text that is present but is not a GUID is a mistake by the caller, and falling back to the primary view there would hide it by opening the wrong view. So "Designer" yields an ArgumentException whose parameter name is ViewKind and whose message quotes the text. I could wrap the constructor in a catch, but it can fail with more than one exception type, and Guid.TryParse answers the question directly. I put the conversion in a small private helper, so Open still reads as one document manager call, and I run it first so a bad argument is refused before the hierarchy is consulted.

Valid input has to keep its meaning. I keep trimming the braces before parsing, so a GUID with or without them gives the same value as today, and OpenDocument still receives it in the same position. A string of blanks is not empty, so it is refused, and so is "{}", which trims down to nothing. The visible difference for clients is that malformed text now raises ArgumentException where it used to raise a parsing exception; anyone catching FormatException around Open would have to adapt, which I think is unlikely but should be checked. ProjectItemsCollection only constructs the adapter, so it is not affected.

Tests should pin down that null, an empty string and the omitted argument all pass the same GUID to OpenDocument, and that a braced and an unbraced form of one GUID agree. They should also check that "Designer" raises ArgumentException with ParamName equal to ViewKind, and that OpenDocument is not reached in that case. This probably needs a stand-in for the document manager, since the real one depends on the running shell.

@@ -36,16 +36,17 @@
     [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly", Justification = "This is ok...")]
     public Window Open(string ViewKind = Constants.vsViewKindPrimary)
     {
+        // Converted first, so that an unusable ViewKind is refused before the hierarchy is asked
+        // for anything.
+        var logicalView = ParseViewKind(ViewKind);
         // The project's Object is its ProjectHierarchy, whose document manager opens the file.
         var hierarchy = (ProjectHierarchy) ContainingProject.Object;
-        // ViewKind arrives as a brace-enclosed GUID string, and the braces are trimmed before
-        // parsing. The item key pairs the hierarchy with the id that hierarchy assigns to this
-        // node.
+        // The item key pairs the hierarchy with the id that hierarchy assigns to this node.
         var varFrame =
             hierarchy.documentManager.OpenDocument(new ItemKey(hierarchy, hierarchy.GetItemId(_Item)),
                 _Item.GetFile(),
                 RunningDocumentTracker.OpenMode.Default, false,
-                new Guid(ViewKind.Trim(new[] {'{', '}'})), null);
+                logicalView, null);
 
         // The frame returned by OpenDocument is converted into a DTE Window.
         return Microsoft.VisualStudio.Shell.VsShellUtilities.GetWindowObject(varFrame);
@@ -223,4 +224,25 @@
     /// Lazily created child collection; see ProjectItems.
     /// </summary>
     private ProjectItemsCollection _ProjectItems;
+
+    /// <summary>
+    /// Converts the ViewKind of an automation call into the GUID of the view to open.
+    /// </summary>
+    private static Guid ParseViewKind(string ViewKind)
+    {
+        // A client that names no view gets the same one as a client that omits the argument.
+        if (string.IsNullOrEmpty(ViewKind))
+        {
+            ViewKind = Constants.vsViewKindPrimary;
+        }
+
+        // ViewKind arrives as a brace-enclosed GUID string, and the braces are trimmed before
+        // parsing.
+        Guid logicalView;
+        if (!Guid.TryParse(ViewKind.Trim(new[] {'{', '}'}), out logicalView))
+        {
+            throw new ArgumentException("The view kind '" + ViewKind + "' is not a valid GUID.", "ViewKind");
+        }
+        return logicalView;
+    }
 }
